The cartridge and turning-holder tests each check one hand-picked geometry. The ETL polycone is tried only with a diameter of 16 and a length of 40, and the holder clamp only with a PCS origin of 0 0 -50. A converter that hard-wired those numbers, or halved the wrong parameter, would still pass. Each test also builds the whole single-item job XML by hand, so adding another geometry means copying five lines of markup. These tests should run over several sizes and origins, and should be able to describe a one-item job without repeating the markup.

The two tests I want to widen are ConvertToGdml_HangsTheEtlToolUnderACartridge and ConvertToGdml_ClampsATurningHolderAtItsPcs. Both are plain [Fact] methods. Each writes a job by joining a string of XML: one assembly, one toolItem with a rendered FCT model, a measurements block of CoordinateSystem elements, and an assemblyStructure whose root is item 1. Then each creates a Job and calls LoadFromXML on the written file. The markup differs in only a few places: the assembly id and name, productGroup, mcType, description, the model file name, and which coordinate systems appear with which origins. Every CoordinateSystem element also repeats the same complexity, description, imperialValue, u-axis and v-axis attributes.

The cartridge test passes an EtlTool with ClCode.ToolDiameter set to 16m and ClCode.ToolLength set to 40m. It asserts that the single polycone has zplanes at "0" and "-40" and an rmax of "8" on both. The comment above it gives the rule: the length sets where the lower zplane sits, and the diameter gives rmax. One sample cannot show that rule. A converter that always wrote -40, or took rmax from the length divided by five, would pass, because 40/5 is also 8. The holder test has the same weakness. Its comment says the holder is shifted by the negated PCS origin, but only 0 0 -50 is checked, so a constant shift of 50 would pass too.

So the missing piece is parameterisation. I want each test to be a [Theory] with a few InlineData rows. The sizes and origins then vary independently of each other, and the stated rule is actually tested. Xunit is already imported, so Theory and InlineData need no new using.

To keep the rows cheap, I will write the single-item job through a helper instead of copying the markup into each test. LoadSingleItemJob takes the assembly id, assembly name, productGroup, mcType, description, model file name, and a params array of CoordinateSystem fragments. It writes the job with TestData.WriteJob, resolves the model with TestData.PathOf("job", modelFile) as the tests do now, loads it into a new Job, and returns it. A second helper, CoordinateSystem(type, origin), produces one element with name and type set to the given type and the same fixed attributes as today: complexity RenderedModel, an empty description, imperialValue 0 0 0, u-axis 0 0 1 and v-axis 1 0 0. The new lines build exactly the strings the old ones did. The only difference is that the assembly id is an int concatenated into the text, which gives "9" and "8" as before.

Why not just loop inside a [Fact]? A loop would stop at the first failing geometry and report it without saying which one. Theory rows show up as separate cases with their arguments in the name. Keeping each test's own XML and only varying the numbers is the other option, but the long literal would still sit in both tests. ConvertItem already shows that this file likes a private helper for building a job when a test only cares about one part of it. Both helpers go right after Placements, next to the other private helpers. The public test method names stay the same.

I considered driving ConvertItem through the new helper as well. It builds a different shape: an AdaptiveItem with no mcType, arbitrary graphics, and no measurements, and it writes Report.xml next to a copied drill.svg on purpose. Bending LoadSingleItemJob to cover that would make it messier than both uses, so ConvertItem and ConvertToGdml_LogsWhatIsMissing stay as they are.

For the cartridge rows, InlineData cannot take decimal arguments. So the theory takes int diameter and int length, and the test passes (decimal)diameter and (decimal)length to EtlParameter. A decimal cast from the int 16 has scale zero, the same as the literal 16m, so the first row builds exactly the tool the fact builds today. Each row also carries the expected lower zplane and rmax as strings. The rule stays visible in the data instead of being recomputed in the assertion the same way the converter might compute it.

The rows for the cartridge are (16, 40) expecting "-40" and "8", which is today's case kept intact; (10, 25) expecting "-25" and "5"; and (20, 75) expecting "-75" and "10". In the third row the diameter and length no longer share the ratio that 16 and 40 have. That is exactly what separates "rmax comes from the diameter" from "rmax comes from the length". Under the present lines only the first combination is ever built. Under the new lines a converter that halved the length instead would give rmax 12.5 for (10, 25) and fail.

I keep the sizes whole and even, so half the diameter is still a whole number. The present assertions only show how integers are written out, such as "8" and "-40". The placements test does show "12.5" for a position, but I would rather not assume the polycone writer formats fractional radii the same way. The upper zplane stays "0" in every row, since the comment says the polycone starts at zero under the cartridge.

For the holder, the theory takes the PCS origin as a string and the full expected placement text as another. The EspritMCS stays at 0 0 0 in every row, as it is now. The rows are "0 0 -50" expecting "Holder at 0 0 50", which is today's case; "0 0 -120" expecting "Holder at 0 0 120"; and "0 0 -7.5" expecting "Holder at 0 0 7.5". The fractional row fits here because the placement path already prints 12.5 for the square insert in the first test. Placements keeps only single-letter attributes of each position, so the unit and name of the position element do not get in the way. Under the present lines a converter that always shifted by 50 passes. Under the new lines the -120 row needs 120 and would fail.

I leave x and y at zero in the holder origins on purpose. Negating a zero already yields "0" in today's case. A non-zero x together with this holder's u-axis along Z and v-axis along X would move the test from "negated origin" into checking how the axes are oriented, and that is a different question.

The comments have to follow the data. The cartridge comment currently says a length of 40 and a diameter of 16 give those zplanes and rmax. It becomes the general rule: zplanes at 0 and at minus the length, rmax half the diameter. The 40 and 16 case stays as the worked example. The axis part of the cartridge item's description moves into the helper's CoordinateSystem summary, which states that the u-axis is along Z and the v-axis along X. The holder's opening comment and the "so -50 becomes a placement at 0 0 50" remark become statements about the given origin, again with 50 kept as the example.

Nothing else moves. Convert still makes a fresh ErrorAggregator per call, and GdmlFile is still read once into a local before the conversion, because each read writes a new empty job. Assert.True(converted) and the Single() on the polycone stay as they are. All of today's checks stay, and today's inputs are the first row of each theory, so coverage only grows.

@@ -42,6 +42,32 @@
                 + string.Join(" ", p.Element("position").Attributes().Where(a => a.Name.LocalName.Length == 1).Select(a => a.Value))).ToArray();
         }
 
+        /// <summary>
+        /// Writes and loads a job holding one assembly whose single item is root, with a rendered
+        /// FCT model from the test data and the given coordinate systems as its measurements.
+        /// </summary>
+        private static Job LoadSingleItemJob(int assemblyId, string assemblyName, string productGroup, string mcType, string description, string modelFile, params string[] coordinateSystems)
+        {
+            var file = TestData.WriteJob("<job><toolAssemblies><assembly id=\"" + assemblyId + "\" name=\"" + assemblyName + "\">"
+                + "<toolItem id=\"1\" productGroup=\"" + productGroup + "\" mcType=\"" + mcType + "\" description=\"" + description + "\">"
+                + "<graphics><model complexity=\"RenderedModel\" format=\"FCT\">" + TestData.PathOf("job", modelFile) + "</model></graphics>"
+                + "<measurements>" + string.Concat(coordinateSystems) + "</measurements>"
+                + "</toolItem><assemblyStructure><root toolItemId=\"1\"/></assemblyStructure></assembly></toolAssemblies></job>");
+            var job = new Job();
+            job.LoadFromXML(file);
+            return job;
+        }
+
+        /// <summary>
+        /// One CoordinateSystem element named after its type, at the given origin, with its u-axis
+        /// along Z and its v-axis along X.
+        /// </summary>
+        private static string CoordinateSystem(string type, string origin)
+        {
+            return "<CoordinateSystem name=\"" + type + "\" type=\"" + type + "\" complexity=\"RenderedModel\" description=\"\" origin=\"" + origin
+                + "\" imperialValue=\"0 0 0\" u-axis=\"0 0 1\" v-axis=\"1 0 0\"/>";
+        }
+
         [Fact]
         public void ConvertToGdml_PlacesEachComponentAsTheAssemblyStructureSays()
         {
@@ -62,23 +88,21 @@
             Assert.Equal("Tool", gdml.Root.Element("setup").Element("world").Attribute("ref").Value);
         }
 
-        [Fact]
-        public void ConvertToGdml_HangsTheEtlToolUnderACartridge()
+        [Theory]
+        [InlineData(16, 40, "-40", "8")]
+        [InlineData(10, 25, "-25", "5")]
+        [InlineData(20, 75, "-75", "10")]
+        public void ConvertToGdml_HangsTheEtlToolUnderACartridge(int diameter, int length, string bottom, string rmax)
         {
-            // The cartridge has a single item whose EspritPCS is at the origin, with its u-axis
-            // along Z and its v-axis along X.
-            var file = TestData.WriteJob("<job><toolAssemblies><assembly id=\"9\" name=\"Cartridge\">"
-                + "<toolItem id=\"1\" productGroup=\"Cartridge\" mcType=\"CARTRIDGE_INDEX_TURNING\" description=\"Boring cartridge\">"
-                + "<graphics><model complexity=\"RenderedModel\" format=\"FCT\">" + TestData.PathOf("job", "mill.fct") + "</model></graphics>"
-                + "<measurements><CoordinateSystem name=\"EspritPCS\" type=\"EspritPCS\" complexity=\"RenderedModel\" description=\"\" origin=\"0 0 0\" imperialValue=\"0 0 0\" u-axis=\"0 0 1\" v-axis=\"1 0 0\"/></measurements>"
-                + "</toolItem><assemblyStructure><root toolItemId=\"1\"/></assemblyStructure></assembly></toolAssemblies></job>");
-            var job = new Job();
-            job.LoadFromXML(file);
-            // The ETL tool is drawn as a polycone under the cartridge: a length of 40 puts the
-            // zplanes at 0 and -40, and a diameter of 16 gives an rmax of 8 on both.
+            // The cartridge has a single item whose EspritPCS is at the origin.
+            var job = LoadSingleItemJob(9, "Cartridge", "Cartridge", "CARTRIDGE_INDEX_TURNING", "Boring cartridge", "mill.fct",
+                CoordinateSystem("EspritPCS", "0 0 0"));
+            // The ETL tool is drawn as a polycone under the cartridge: its length puts the zplanes
+            // at 0 and at minus that length, and half its diameter is the rmax on both, so a
+            // length of 40 and a diameter of 16 give zplanes at 0 and -40 with an rmax of 8.
             var etlTool = new EtlTool(ToolTechnologyType.Solid_Drill, "Cartridge", ToolAssembly.UnitType.Metric);
-            etlTool.AddOrUpdateParameter(new EtlParameter(ClCode.ToolDiameter, 16m));
-            etlTool.AddOrUpdateParameter(new EtlParameter(ClCode.ToolLength, 40m));
+            etlTool.AddOrUpdateParameter(new EtlParameter(ClCode.ToolDiameter, (decimal)diameter));
+            etlTool.AddOrUpdateParameter(new EtlParameter(ClCode.ToolLength, (decimal)length));
 
             var gdmlFile = GdmlFile;
 
@@ -86,30 +110,27 @@
 
             Assert.True(converted);
             var polycone = XDocument.Load(gdmlFile).Descendants("polycone").Single();
-            Assert.Equal(new[] { "0", "-40" }, polycone.Elements("zplane").Select(z => z.Attribute("z").Value));
-            Assert.All(polycone.Elements("zplane"), z => Assert.Equal("8", z.Attribute("rmax").Value));
+            Assert.Equal(new[] { "0", bottom }, polycone.Elements("zplane").Select(z => z.Attribute("z").Value));
+            Assert.All(polycone.Elements("zplane"), z => Assert.Equal(rmax, z.Attribute("rmax").Value));
         }
 
-        [Fact]
-        public void ConvertToGdml_ClampsATurningHolderAtItsPcs()
+        [Theory]
+        [InlineData("0 0 -50", "Holder at 0 0 50")]
+        [InlineData("0 0 -120", "Holder at 0 0 120")]
+        [InlineData("0 0 -7.5", "Holder at 0 0 7.5")]
+        public void ConvertToGdml_ClampsATurningHolderAtItsPcs(string pcsOrigin, string placement)
         {
-            // The holder's EspritPCS origin is 0 0 -50, while its EspritMCS is at the origin.
-            var file = TestData.WriteJob("<job><toolAssemblies><assembly id=\"8\" name=\"Turning\">"
-                + "<toolItem id=\"1\" productGroup=\"Machine\" mcType=\"TURN_HOLDER_EXTERNAL_SQUARE_SHANK\" description=\"Holder\">"
-                + "<graphics><model complexity=\"RenderedModel\" format=\"FCT\">" + TestData.PathOf("job", "holder.fct") + "</model></graphics>"
-                + "<measurements><CoordinateSystem name=\"EspritPCS\" type=\"EspritPCS\" complexity=\"RenderedModel\" description=\"\" origin=\"0 0 -50\" imperialValue=\"0 0 0\" u-axis=\"0 0 1\" v-axis=\"1 0 0\"/>"
-                + "<CoordinateSystem name=\"EspritMCS\" type=\"EspritMCS\" complexity=\"RenderedModel\" description=\"\" origin=\"0 0 0\" imperialValue=\"0 0 0\" u-axis=\"0 0 1\" v-axis=\"1 0 0\"/></measurements>"
-                + "</toolItem><assemblyStructure><root toolItemId=\"1\"/></assemblyStructure></assembly></toolAssemblies></job>");
-            var job = new Job();
-            job.LoadFromXML(file);
+            // The holder's EspritPCS origin is the given one, while its EspritMCS is at the origin.
+            var job = LoadSingleItemJob(8, "Turning", "Machine", "TURN_HOLDER_EXTERNAL_SQUARE_SHANK", "Holder", "holder.fct",
+                CoordinateSystem("EspritPCS", pcsOrigin), CoordinateSystem("EspritMCS", "0 0 0"));
             var gdmlFile = GdmlFile;
 
             var (converted, _) = Convert(gdmlFile, job.ToolAssemblies[0]);
 
             Assert.True(converted);
-            // The holder is shifted by the negated PCS origin, so -50 becomes a placement at 0 0
-            // 50.
-            Assert.Equal(new[] { "Holder at 0 0 50" }, Placements(XDocument.Load(gdmlFile)));
+            // The holder is shifted by the negated PCS origin, so for example -50 becomes a
+            // placement at 0 0 50.
+            Assert.Equal(new[] { placement }, Placements(XDocument.Load(gdmlFile)));
         }
 
         [Fact]
